A file extension value is only a wrapper around a string today. Nothing says whether that string carries its leading dot, so "pdf" and ".pdf" are both accepted and come back out just as they went in. Every caller that deals with an actual file has to sort out the dot and the letter case itself.

The type should be able to give its extension with or without the dot, read the extension from a file name, tell whether a file has it, and complete a file name with it. Existing conversions and equality must keep their present results.

The class holds one private string, _fileExtension, and its field comment only says that it indicates the file extension. Nothing there settles whether the dot belongs to the value. The conversion from string documents its parameter just as loosely, so a caller who writes "pdf" and a caller who writes ".pdf" both have good reason to think they are right.

The ambiguity comes back out unchanged. The conversion to string returns fileExtension._fileExtension directly, so whoever joins it to a base name gets whatever the first caller typed. With ".pdf" the base name "Report" becomes "Report.pdf". With "pdf" the same concatenation yields "Reportpdf", which is a file with no extension at all, and nothing fails along the way.

Comparison has a similar trap. The comment in Equals states that the comparison is ordinal and case-sensitive. That is sensible for a value type of this sort, but it is the wrong question to ask about a file. If a caller takes ".PDF" from "Report.PDF" and compares it with an extension made from "pdf", the answer is false twice over, once for the dot and once for the case.

The obvious alternative is to normalise on the way in, adding the dot and lowering the case inside the conversion from string. I decide against it. That would change what the conversion to string gives back, and callers that already add their own dot would probably start producing "Report..pdf". It would also make values equal that are unequal today. I prefer to keep the stored text exactly as given and to say so in the field comment.

So the two spellings become views derived from the stored text. Name is the extension with leading dots trimmed, and Suffix is the same thing with exactly one dot in front. For "pdf" and for ".pdf" alike, Name is "pdf" and Suffix is ".pdf". A caller who needs a particular form asks for it by property and no longer depends on how the value was created.

Name goes through ToString rather than reading the field, because ToString already turns a null field into an empty string. That keeps one rule for a missing value. Suffix is built on Name, and when Name has no characters it gives an empty string. A value of "." therefore behaves like no extension in these members, and no lone dot ends up on a file name.

Reading the extension from a file is a static method, FromFileName, which sits next to the conversions because it is another way to obtain an instance. It relies on Path.GetExtension from the standard library, which knows about directory separators. "Report.PDF" gives a value holding ".PDF", with the case preserved. "Report" gives an empty one. Path.GetExtension returns null for a null path, so I coalesce that to string.Empty before constructing.

For the check against a file I use IsExtensionOf, and it compares the end of the file name with Suffix using OrdinalIgnoreCase. Taking the extension from the file and comparing the two would be the other route, but Path.GetExtension only sees the part from the last dot. A value such as "tar.gz" could then never match "backup.tar.gz", whereas comparing the ending handles it. Since Suffix includes the dot, "Reportpdf" does not pass as a pdf file.

The empty extension needs its own branch, because every string ends with an empty string. Without it an empty extension would claim every file. I read it as the extension of files that have none, so it answers with the negation of Path.HasExtension: true for "Report" and false for "Report.pdf". A null or empty file name is no file at all, and the answer there is false for every extension.

Completing a file name is AppendTo. It returns the name untouched if IsExtensionOf already holds, so "Report.PDF" stays as it is for "pdf" and does not turn into "Report.PDF.pdf". Otherwise it appends Suffix, and "Report" becomes "Report.pdf". Trailing dots are trimmed first, so "Report." also ends up as "Report.pdf". A null or empty name is handed back unchanged, as an extension alone is not a useful file name.

I append rather than replace through Path.ChangeExtension. A dot in a base name does not have to start an extension: "Crew 12.05" with "pdf" would become "Crew 12.pdf" under replacement and lose part of its name, while appending gives "Crew 12.05.pdf". The price is that "Report.doc" becomes "Report.doc.pdf", and a caller who wants a conversion has to strip the old ending first. Losing nothing seems the safer default.

Equality stays as it is, which leaves two notions of matching side by side in one class. That is worth a sentence where somebody would otherwise be misled, so the comment in Equals says that the leading dot counts as well and points to IsExtensionOf for files. The class summary and the conversion's parameter description also state that both spellings are accepted, since that is now a supported promise.

The new members need System for StringComparison and System.IO for Path, and both are part of the platform. On the older .NET Framework the Path methods throw an ArgumentException for characters that are illegal in a path. I let that surface, because an illegal name is a caller's mistake and a quiet false would hide it. Which framework the project targets still has to be checked, though the code is valid on either.

Tests should pin that "pdf" and ".pdf" yield the same Name and Suffix while converting back to their own original text and remaining unequal to each other. They should cover IsExtensionOf for "Report.PDF", "Reportpdf" and "backup.tar.gz", and the empty extension against names with and without an ending. For AppendTo, the cases that matter are a bare name, one that already has the extension in another case, one ending in a dot, and null.

@@ -1,7 +1,11 @@
+using System;
+using System.IO;
+
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.Data.Helper.Alias
 {
 	/// <summary>
-	/// The class that define the file extension that has to be used.
+	/// The class that define the file extension that has to be used, and that relates it to file
+	/// names. The extension may be given with or without its leading dot.
 	/// </summary>
 	public class FileExtension
 	{
@@ -12,9 +16,14 @@
 		private static FileExtension _empty = new FileExtension(string.Empty);
 
 		/// <summary>
-		/// Indicated the file extension.
+		/// Indicated the file extension exactly as it was given, with or without the leading dot.
 		/// </summary>
 		private string _fileExtension;
+
+		/// <summary>
+		/// Character that separates the extension from the rest of the file name.
+		/// </summary>
+		private const char Separator = '.';
 
 		/// <summary>
 		/// Gets empty object of the file extension.
@@ -30,9 +39,32 @@
 		}
 
 		/// <summary>
+		/// Gets the extension without its leading dot.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				return ToString().TrimStart(Separator);
+			}
+		}
+
+		/// <summary>
+		/// Gets the extension as it ends a file name, with exactly one leading dot.
+		/// </summary>
+		public string Suffix
+		{
+			// An extension without a name gives no suffix, so a lone dot is never put on a file.
+			get
+			{
+				return Name.Length == 0 ? string.Empty : Separator + Name;
+			}
+		}
+
+		/// <summary>
 		/// Gets the file extension object of passed string.
 		/// </summary>
-		/// <param name="fileExtension">Extension to needs to be converted into file extension.</param>
+		/// <param name="fileExtension">Extension that needs to be converted into file extension, with or without the leading dot.</param>
 		/// <returns>File extension object of passed string.</returns>
 		public static implicit operator FileExtension(string fileExtension)
 		{
@@ -54,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Gets the file extension of the passed file name.
+		/// </summary>
+		/// <param name="fileName">File name or path to read the extension from.</param>
+		/// <returns>File extension with its leading dot, or an empty one if the file name has none.</returns>
+		public static FileExtension FromFileName(string fileName)
+		{
+			// Only the part from the last dot on counts, and a null file name gives an empty
+			// extension.
+			return new FileExtension(Path.GetExtension(fileName) ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Overrides the != operator to apply on to instances of the FileExtension.
 		/// </summary>
 		/// <param name="first">First FileExtension.</param>
@@ -85,7 +129,8 @@
 		public override bool Equals(object other)
 		{
 			// The comparison is ordinal and case-sensitive, and a raw string is treated as equal
-			// to a matching FileExtension.
+			// to a matching FileExtension. The leading dot counts as well, so files have to be
+			// checked with IsExtensionOf instead.
 			if (other == null)
 				return false;
 			else if (other is FileExtension)
@@ -117,6 +162,38 @@
 		}
 
 		/// <summary>
+		/// Checks whether the passed file name has the file extension, ignoring case.
+		/// </summary>
+		/// <param name="fileName">File name or path which has to be checked.</param>
+		/// <returns>True or else false.</returns>
+		public bool IsExtensionOf(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return false;
+
+			// Every name ends with an empty suffix, so an empty extension only matches files
+			// that have none.
+			if (Suffix.Length == 0)
+				return !Path.HasExtension(fileName);
+
+			return fileName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Completes the passed file name with the file extension, unless it has it already.
+		/// </summary>
+		/// <param name="fileName">File name or path which has to carry the extension.</param>
+		/// <returns>File name with the extension; a null or empty file name is returned as it is.</returns>
+		public string AppendTo(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || IsExtensionOf(fileName))
+				return fileName;
+
+			// Trailing dots are dropped, so the suffix never follows another dot.
+			return fileName.TrimEnd(Separator) + Suffix;
+		}
+
+		/// <summary>
 		/// Private constructor to restrict the outside object creation.
 		/// </summary>
 		/// <param name="fileExtension">File extension.</param>
